The maximum rule only offers an inclusive bound: a value equal to the maximum always passes. There is no way to require a value strictly below a limit, such as "less than 100" for a percentage that must stay under 100. For whole numbers one can lower the limit by one, but that breaks for decimals: Max(99) wrongly rejects "99.5". Callers need an optional strict upper bound on the existing Max rule, with its own configurable message. Existing inclusive rules and their message must keep behaving exactly as they do now.

Today MaxRule keeps a single decimal maxValue and, after normalising the input, compares it with "less than or equal". Each branch of the protected validate method does this: int, long, decimal, double (via a double conversion of maxValue) and float (via a float conversion). The only way to build the rule is the one-argument constructor, and the only fluent entry point is Max(entry, maxValue). So the bound is always inclusive, and nothing can express "strictly below".

The usual workaround is to shift the bound, and it does not hold up. For integer fields Max(99) acts like "below 100", but the string branch of Validate turns "99.5" into the decimal 99.5. That fails 99.5 <= 99 even though it is below 100. For decimal or double data there is no neighbouring value to shift to. So the strict bound has to live in the rule itself.

I add a private exclusive flag next to maxValue, declared the same way as a plain auto-property, and a second constructor MaxRule(decimal value, bool exclusive). The existing one-argument constructor chains to it with false, so every current construction keeps its meaning. I do not give the old constructor an optional parameter. That would keep source compatibility but change the compiled signature, and a separate overload is the safer choice for a public type.

Next to Max(entry, maxValue) I add an overload of the same extension method that also takes the bool. The two-argument form stays untouched, so Max(entry, 5) still binds to it and adds an inclusive rule. The new overload adds a MaxRule built with the flag and returns the entry for chaining, like the existing one. I prefer a flag on Max over a separately named rule. The comparison, parsing and type handling are identical except for one operator, and a second class would duplicate the whole string-normalisation path in Validate.

The message needs thought. DefaultMessage reads "La valeur ne peut être supérieur à {{max}}", which is wrong for a strict bound: when the value equals the maximum it is not "supérieur", yet it is rejected. So I add a second static template, DefaultExclusiveMessage, set to "La valeur doit être inférieure à {{max}}". The Message getter picks the template from the flag and then applies the same "{{max}}" replacement with maxValue.ToString(). Because DefaultMessage is now only used by inclusive rules, the comment saying that changing it "affects every MaxRule" becomes false. It now affects every inclusive MaxRule, and the new template carries a matching comment about exclusive rules.

In validate, each branch keeps its type test and cast, pulls the cast value into a local, and returns either value < bound or value <= bound depending on the flag. I write the two comparisons out rather than routing everything through CompareTo. For double and float, CompareTo treats NaN as smaller than every number, so a NaN would start passing. With the plain operators, NaN < x and NaN <= x are both false, so NaN keeps failing in both modes, as it does today. The double branch still converts maxValue to double and the float branch to float, so the existing precision comment stays true.

Nothing outside validate changes. Null still passes in Validate, the Nullable unwrapping still recurses, and strings are still normalised by the same two TryParse paths. An unparsed string or an unlisted type still falls through to the final return true in both modes. The doc comment on validate already says that, and I add a sentence saying that with an exclusive bound a value equal to the maximum fails.

Take Max(10) with the input "10". The string has no separator, so the Integer-style TryParse gives the decimal 10, and the decimal branch checks 10 <= 10. It passes today and still passes after the change. With Max(10, true) the same input reaches 10 < 10, which is false, so it fails, and Message reads "La valeur doit être inférieure à 10". For "9.99" both paths go through the separator replacement to the decimal 9.99, which passes either way. For "99.5" against Max(100, true) the rule gives 99.5 < 100 and passes, which the shifted-bound workaround could not do.

There are precision edge cases in exclusive mode. With Max(0.1, true) and a float input of 0.1f, maxValue becomes 0.1f too, so 0.1f < 0.1f is false and the value fails. That is consistent: the value equals the bound at float precision, just as the inclusive comparison already treats it as equal. A double input of 10.0 with Max(10, true) fails, and 9.999999 passes. For int and long the compiler promotes the left side to decimal, as it does now, so no precision is lost there.

No other file should need to change. The public surface only grows: a constructor overload, an extension overload and a static property. MaxRule subclasses that override validate probably do not exist. If one does, it keeps working, but it ignores the flag, which is private to MaxRule. The flag stays private like maxValue, because the rest of the class does not expose its state either.

Tests should pin down the boundary in both modes for each listed type. An int, long, decimal, double and float equal to the maximum should pass inclusively and fail exclusively, and a value just below should pass in both. String inputs with "." and "," separators should behave the same way. Tests should also check that NaN fails in both modes and that null and an unparsable string still pass in exclusive mode. Finally, they should check that Message returns the inclusive or exclusive text with "{{max}}" replaced, and that changing one static template leaves the other rule kind's message alone.

@@ -6,21 +6,41 @@
     public class MaxRule : ValidationRule
 	{
        /// <summary>
-       /// Static, so changing it affects every MaxRule. `{{max}}` is replaced each time Message is
-       /// read.
+       /// Static, so changing it affects every inclusive MaxRule. `{{max}}` is replaced each time
+       /// Message is read.
        /// </summary>
        public static string DefaultMessage { get; set; } = "La valeur ne peut être supérieur à {{max}}";
+
+       /// <summary>
+       /// Static, so changing it affects every exclusive MaxRule. `{{max}}` is replaced each time
+       /// Message is read.
+       /// </summary>
+       public static string DefaultExclusiveMessage { get; set; } = "La valeur doit être inférieure à {{max}}";
        decimal maxValue { get; set; }
+       bool exclusive { get; set; }
 
 	   public override string Message
 	   {
-	      get { return DefaultMessage.Replace("{{max}}", maxValue.ToString()); }
+	      get
+	      {
+	         string template = this.exclusive ? DefaultExclusiveMessage : DefaultMessage;
+	         return template.Replace("{{max}}", maxValue.ToString());
+	      }
 	   }
 
 
 		public MaxRule(decimal value)
+			: this(value, false)
+		{
+		}
+
+		/// <summary>
+		/// When exclusive is true, a value equal to the maximum fails.
+		/// </summary>
+		public MaxRule(decimal value, bool exclusive)
 		{
 			this.maxValue = value;
+			this.exclusive = exclusive;
 		}
 
 	   public override bool Validate(object value)
@@ -68,30 +88,38 @@
 	   }
 
 	   /// <summary>
-	   /// Any type not listed here, including an unparsed string, passes.
+	   /// Any type not listed here, including an unparsed string, passes. With an exclusive bound,
+	   /// a value equal to the maximum fails.
 	   /// </summary>
 	   protected virtual bool validate(object value)
 	   {
 	      if (value is int)
 	      {
-	         return (int) value <= this.maxValue;
+	         int intValue = (int) value;
+	         return this.exclusive ? intValue < this.maxValue : intValue <= this.maxValue;
 	      }
 	      if (value is long)
 	      {
-	         return (long) value <= this.maxValue;
+	         long longValue = (long) value;
+	         return this.exclusive ? longValue < this.maxValue : longValue <= this.maxValue;
 	      }
 	      if (value is decimal)
 	      {
-	         return (decimal) value <= this.maxValue;
+	         decimal decValue = (decimal) value;
+	         return this.exclusive ? decValue < this.maxValue : decValue <= this.maxValue;
 	      }
 	      if (value is double)
 	      {
 	         // maxValue is converted to double, so this comparison uses double precision.
-	         return (double) value <= (double) this.maxValue;
+	         double doubleValue = (double) value;
+	         double doubleMax = (double) this.maxValue;
+	         return this.exclusive ? doubleValue < doubleMax : doubleValue <= doubleMax;
 	      }
 	      if (value is float)
 	      {
-	         return (float) value <= (float) this.maxValue;
+	         float floatValue = (float) value;
+	         float floatMax = (float) this.maxValue;
+	         return this.exclusive ? floatValue < floatMax : floatValue <= floatMax;
 	      }
 
 	      return true;
@@ -106,5 +134,15 @@
 			entry.AddRule(new MaxRule(maxValue));
 			return entry;
 		}
+
+		/// <summary>
+		/// When exclusive is true, the value must be strictly below maxValue.
+		/// </summary>
+		public static IValidationEntry Max(this IValidationEntry entry, decimal maxValue, bool exclusive)
+		{
+			// Returns the entry so rule calls can be chained.
+			entry.AddRule(new MaxRule(maxValue, exclusive));
+			return entry;
+		}
 	}
 }
